The shared test base can only watch one thing over time: whether a light switches on or off. Tests that need to follow anything else, such as an object appearing, a flag on a script or a sound starting, have to write their own frame loops. Tests that wait for something to happen have to guess a fixed time and play to it, which breaks quietly when the timing shifts. Tests should be able to follow any condition frame by frame. They should be able to wait for a condition up to a limit, get the moment it first held, and fail with a clear message if it never does. They should also be able to measure how long a state held over a stretch of play.

Today the only helper that looks at the scene between frames is Toggles. It takes a Light and a number of seconds. It remembers light.enabled, steps Engine.Frame(Dt) for (int)(seconds / Dt) frames, and records Time.time whenever the flag differs from the last value it saw. Everything else advances time blindly. Play hands the whole span to Engine.Play, and PlayTo plays up to an absolute time. The zone and player tests call PlayTo(10.1f) and PlayTo(opened), so the tests pick the moments themselves and only check afterwards.

This causes two problems. First, the watching logic is tied to Light: the loop reads light.enabled directly, in two places, so nothing but a light's switch can be observed. Second, a test that wants to know when something happens can only bracket it with guessed times. If the behaviour moves by a frame, the test either still passes while checking the wrong moment or fails far from where the real difference lies.

I want to separate the loop from what it watches. The core becomes a Toggles that takes a Func<bool> state. The existing Toggles(Light, float) stays with the same signature and the same comment, and simply passes () => light.enabled. The PoiTests and ZoneTests calls, Toggles(studio.halLight, 2) and Toggles(light, 1), then resolve to the Light overload as before. A Light is not convertible to Func<bool>, so the two overloads cannot be ambiguous. In the general loop I read the state once per frame into a local and compare that. The old code read light.enabled twice, once for the comparison and once to store it. For a plain flag the result is the same, but with an arbitrary delegate two reads could disagree.

On top of this I add two more watchers. PlayUntil(condition, limit) checks the condition before stepping any frame and then after each frame. It returns Time.time as soon as the condition holds. If the frames allowed by the limit run out, it fails through Xunit's Assert.True with a message that gives the limit and the starting time. TimeHeld(state, seconds) plays the same number of frames as Toggles and adds Dt for every frame after which the state was true. That lets a flicker or a fade be checked by its share of time rather than by exact switch moments.

The frame count (int)(seconds / Dt) is now needed in three loops, so I move it into a private Frames helper next to Dt. It is private because it is an implementation detail of the watchers and nothing outside should depend on it. The rounding stays exactly as in the old Toggles loop, a cast toward zero, so existing counts do not move.

I considered making PlayUntil call Play in small steps. Play goes through Engine.Play, however, and it probably decides the frame count itself. Stepping Engine.Frame(Dt) directly, as Toggles already does, keeps all the watchers on one frame grid. I also considered letting PlayUntil return a bool instead of asserting. Then every caller would need its own Assert, and the failure would lose the limit and start time, so asserting inside seemed better.

Here are some worked values. Toggles(light, 2) gives Frames(2) = 2 / (1/32) = 64 frames, the same 64 as before, and the same list of times. For PlayUntil(cond, 0.2f) starting at time 10, Frames(0.2f) is 6, since 6.4 is cut to 6. The condition is checked at 10 and then after each of six frames. If it first holds after the third frame, the call returns 10 + 3/32 = 10.09375, assuming the engine advances Time.time by Dt per frame, which is probably what it does. If it never holds, six frames play, about 0.1875 seconds, and the test fails with "Condition not met within 0.2 s from 10 s." For TimeHeld(state, 1) with a state true after 8 of its 32 frames, the result is 8/32 = 0.25. Adding 1/32 repeatedly is exact in float for sums this size.

There are some edge cases. If the condition already holds on entry, PlayUntil returns at once without playing any frame. A limit shorter than one frame still gives that single initial check and then fails. A limit of zero or less does the same, because the for loop has no upper bound of its own, only the Assert on the remaining frames. The PlayUntil method has no trailing return. Its loop never ends on its own: it exits only by returning or by the assertion throwing, so the compiler accepts it.

Tests for this base should pin down a few things. The Light overload must still report the same times as before. PlayUntil must report the first frame at which a scripted flag flips, and must fail when the flag never flips within the limit. TimeHeld must report zero for a state that is always false and the full span, Frames times Dt, for a state that is always true.

@@ -12,11 +12,28 @@
 {
     protected const float Dt = 1 / 32f;
 
+    // Whole frames in the given seconds, as the watching helpers count them.
+    private static int Frames(float seconds) => (int)(seconds / Dt);
+
     protected SceneTest() => Engine.NewScene();
 
     protected static void Play(float seconds) => Engine.Play(seconds, Dt);
 
     protected static void PlayTo(float time) => Play(time - Time.time);
+
+    // Plays frame by frame until the condition holds and gives the time at which it first did; fails the test
+    // if the given seconds pass without it.
+    protected static float PlayUntil(Func<bool> condition, float limit)
+    {
+        float start = Time.time;
+        for (int frames = Frames(limit); ; frames--)
+        {
+            if (condition())
+                return Time.time;
+            Assert.True(frames > 0, $"Condition not met within {limit} s from {start} s.");
+            Engine.Frame(Dt);
+        }
+    }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, float z = 0) => ExampleScene.Make(name, new Vector3(x, y, z));
 
@@ -59,19 +76,36 @@
     }
 
     // The times at which the light went on or off while the given seconds played.
-    protected static List<float> Toggles(Light light, float seconds)
+    protected static List<float> Toggles(Light light, float seconds) => Toggles(() => light.enabled, seconds);
+
+    // The times at which the state turned true or false while the given seconds played, checked after every frame.
+    protected static List<float> Toggles(Func<bool> state, float seconds)
     {
         var times = new List<float>();
-        bool was = light.enabled;
-        for (int frames = (int)(seconds / Dt); frames > 0; frames--)
+        bool was = state();
+        for (int frames = Frames(seconds); frames > 0; frames--)
         {
             Engine.Frame(Dt);
-            if (light.enabled != was)
+            bool now = state();
+            if (now != was)
             {
-                was = light.enabled;
+                was = now;
                 times.Add(Time.time);
             }
         }
         return times;
     }
+
+    // How long the state held true while the given seconds played, counting each frame after which it was true.
+    protected static float TimeHeld(Func<bool> state, float seconds)
+    {
+        float held = 0;
+        for (int frames = Frames(seconds); frames > 0; frames--)
+        {
+            Engine.Frame(Dt);
+            if (state())
+                held += Dt;
+        }
+        return held;
+    }
 }
